When a player cancels a bet, the fruit slot player state machine sends the cancel request and then just waits for the server. If the response never arrives, because the connection stalls or the reply is lost, the player stays stuck in the waiting state with no way forward. A cancel request should give up after a reasonable time, by default about ten seconds. The wait should be adjustable where the states are built, or turned off entirely. On a timeout the player should go back to a sensible state and not hang.

Today the enter handler of the cancel-bet state builds a `PFruitSlotGameRequest` whose `CancelBet` carries the place index, the bet id and the current state id. It hands this to `GameClient.Instance.Request` and chains `ObserveOnMainThread().Subscribe(...)` straight onto the result. Once the request is sent, the only ways out of the state are the success callback, which changes to "Ready", and the error callback, which looks at the exception. Neither fires if the observable never produces a value or an error. Nothing in these lines bounds the wait, so a silent server leaves the player parked in "WaitCancelBet" for good.

UniRx is already imported and the request is already an observable of `PClientResponse`, as the typed `Subscribe` lambda shows. So the natural tool is the `Timeout` operator placed in front of `ObserveOnMainThread`. When the limit passes it disposes the upstream subscription and raises a `TimeoutException` through the same error callback. Every exit therefore still goes through the one switch that already decides where the player lands. A late response after the timeout is dropped, because the upstream subscription is gone, so it cannot cause a second state change.

I could add a separate timer, for example `Observable.Timer` racing the request, and change state from there. That would split the exit logic across two subscriptions, and I would have to stop the request callbacks from firing after the timer has already moved the player on. `Timeout` gives that for free, so I prefer it.

The wait should be an option. I will give the constructor an optional `float` argument in seconds, defaulting to a public constant of 10. The existing construction `new FSM_PlayerFruit.SPWaitCancelBetFruit(playerIndex)` keeps compiling and gets the default. Anyone who wants a different limit can pass one where the states are assembled. A zero or negative value, and also NaN since `NaN > 0f` is false, is stored as `TimeSpan.Zero` and means "no limit". In that case the request is subscribed exactly as it is now. To make the timeout conditional, I assign the request to a local typed `IObservable<PClientResponse>` and wrap it only when the stored span is positive. `System` is already imported, so `TimeSpan`, `IObservable` and `TimeoutException` need no new using. An absurdly large number of seconds would make `TimeSpan.FromSeconds` throw in the constructor. That is a caller error I will leave alone.

The open question is where a timed-out cancel should send the player. The server may never have received the cancel, or it may have processed it and lost the reply. The existing switch already treats ambiguous cases such as `PFruitSlotStatusWrongState`, `PFruitSlotStatusNotFoundBet` and `PFruitSlotStatusWrongBetState` by going to "Play", treating the bet as still in play. A timeout fits that same reasoning better than "Ready", which would tell the player the bet is gone when it may not be. So I add a `case TimeoutException _:` in the outer switch, after the `GameTcpException<PFruitSlotsStatus>` case and before `default`. It logs a warning and changes to "Play". `Log.Error(err)` still runs first for it, as for every error.

The comment on the outer `default` says any error that is not a fruit slot game status returns to Ready. With the new case that is no longer true for timeouts, so I reword it to say any other error returns to Ready. The comment over the early `MyBet == null` return stays correct and untouched.

Two examples. Take a player with a live bet whose cancel request gets no answer. With the present lines the state stays "WaitCancelBet" indefinitely. With the new lines and the default, after 10 seconds the error callback receives a `TimeoutException`, logs it, warns "CancelBet request timed out", and calls `Parent.Change("Play", false)`. Now take a state built with `cancelBetTimeoutSeconds` of 0 and a server that replies normally. Both before and after, the success callback calls `Parent.Change("Ready", false)`, because no `Timeout` is attached.

A test should pin down a few things. A request observable that never emits leads to "Play" after the configured span. One that emits before the span leads to "Ready" and causes no later change. A non-positive argument leaves the request unbounded. The existing status mappings, including the balance error that sets `Error` and goes to "Error", must behave as before. The scheduler `Timeout` uses by default in UniRx is probably the time-based default scheduler. Whether that follows scaled or real time still has to be checked if the game ever pauses time while waiting on the server.

@@ -14,6 +14,12 @@
     [State("WaitCancelBet")]
     public class SPWaitCancelBetFruit : AStatePlayerBaseFruit
     {
+        // Default time to wait for the server to answer the cancel request.
+        public const float DefaultCancelBetTimeoutSeconds = 10f;
+
+        // A zero span waits for the response without a time limit.
+        private readonly TimeSpan _cancelBetTimeout;
+
         [Enter]
         private void PerformEnter()
         {
@@ -25,7 +31,7 @@
                 return;
             }
 
-            GameClient.Instance.Request(new PFruitSlotGameRequest()
+            IObservable<PClientResponse> request = GameClient.Instance.Request(new PFruitSlotGameRequest()
             {
                 CancelBet = new PFruitSlotBet()
                 {
@@ -33,7 +39,15 @@
                     Id = MyBet.Id,
                     StateId = CurrentState.Id
                 }
-            }).ObserveOnMainThread().Subscribe((PClientResponse res) =>
+            });
+
+            // Without a limit a lost response would leave the player in this state forever.
+            if (_cancelBetTimeout > TimeSpan.Zero)
+            {
+                request = request.Timeout(_cancelBetTimeout);
+            }
+
+            request.ObserveOnMainThread().Subscribe((PClientResponse res) =>
             {
                 Parent.Change("Ready", false);
             }, (Exception err) =>
@@ -63,7 +77,12 @@
                                 break;
                         }
                         break;
-                    // Any error that is not a fruit slot game status returns to Ready.
+                    // The server may not have seen the cancel, so the bet is treated as still in play.
+                    case TimeoutException _:
+                        Debug.LogWarning("CancelBet request timed out");
+                        Parent.Change("Play", false);
+                        break;
+                    // Any other error returns to Ready.
                     default:
                         Parent.Change("Ready", false);
                         break;
@@ -71,7 +90,13 @@
             });
         }
 
-        public SPWaitCancelBetFruit(int playerIndex) : base(playerIndex) { }
+        public SPWaitCancelBetFruit(int playerIndex, float cancelBetTimeoutSeconds = DefaultCancelBetTimeoutSeconds) : base(playerIndex)
+        {
+            // Zero, negative or NaN disables the timeout.
+            _cancelBetTimeout = cancelBetTimeoutSeconds > 0f
+                ? TimeSpan.FromSeconds(cancelBetTimeoutSeconds)
+                : TimeSpan.Zero;
+        }
     }
 
 }
